Filling a repository is all or nothing today: anyone who wants a demo window for just the custom controls also gets the general, logging and other pages. Make it possible to fill a repository with only the "Custom Controls" demos, in their usual order. Full registration must give the same list as now.

At present one method adds everything. The "General" entries such as "Html Dialog" run straight into the "Custom Controls" entries starting at "ImageButton Demo", and after "NumericInputBox Demo" comes "Logging Demo" in its own category. A caller passes a repository and has no say in what goes into it. The custom control entries are already contiguous, so the need can be met by giving that run its own entry point, RegisterCustomControlDemos, which RegisterDemos calls at the same position.

A category argument is the other obvious route, since every AddDemo call already carries a category string. But it would put a condition around each registration, or need a table built first, and a mistyped category would silently produce an empty repository. A named method is checked by the compiler and keeps the registrations as plain AddDemo calls. I also don't want a second copy of the control list, because a newly added control could then appear in one list and be missing from the other.

Order is what I have to be careful with, because the view model selects the first entry at start-up. For a fresh repository, RegisterDemos today adds "Html Dialog", then "ImageButton Demo" and the rest of the controls through "NumericInputBox Demo", then "Logging Demo". With the split it makes the same calls in the same sequence, as long as the nested call sits between "Html Dialog" and "Logging Demo". The application start-up keeps calling RegisterDemos with its repository and needs no change. Passing a fresh repository to the new method instead adds "ImageButton Demo" first and "NumericInputBox Demo" last, with neither "Html Dialog" nor "Logging Demo", so such a window probably opens on the image button page. Calling both methods on one repository submits the controls twice, which deserves a comment.

The existing comments need to follow. The header says the repository gets every demo type, which is no longer true of both entry points, and the advice on adding a demo has to say where a control belongs. The type requirements stay written out once, next to the logging entry. A test should pin the full sequence of names and categories from RegisterDemos, and check that the controls-only result equals the "Custom Controls" part of that sequence, in the same order.

@@ -1,6 +1,7 @@
 /*
- * Fills a DemoRepository with every demo page type, along with its display name and category
- * string. The repository keeps the order in which demos were added. The view model loads and
+ * Fills a DemoRepository with demo page types, along with their display names and category
+ * strings. RegisterDemos adds every demo; RegisterCustomControlDemos adds only the custom
+ * controls. The repository keeps the order in which demos were added. The view model loads and
  * selects the first entry at start-up, so moving these calls changes both the list order and which
  * demo opens first.
  */
@@ -23,6 +24,19 @@
             repository.AddDemo(typeof(Demos.EffectsDemo), "Effects", "General");
             repository.AddDemo(typeof(Demos.MessageBoxExDemo), "Message Box Overloads", "General");
             repository.AddDemo(typeof(Demos.HtmlDialogDemo), "Html Dialog", "General");
+            RegisterCustomControlDemos(repository);
+            // To add a demo, append a line here, or in RegisterCustomControlDemos if it belongs to
+            // the "Custom Controls" category. The type must derive from FrameworkElement and
+            // have a public parameterless constructor, because Demo.Load creates it with
+            // Activator.CreateInstance and casts the result.
+            repository.AddDemo(typeof(Demos.LoggingDemo), "Logging Demo", "Logging");
+        }
+
+        // Adds only the demos in the "Custom Controls" category, in the order in which they are
+        // listed. RegisterDemos calls this function too, so use one or the other on a given
+        // repository; calling both would submit these demos twice.
+        public static void RegisterCustomControlDemos(DemoRepository repository)
+        {
             repository.AddDemo(typeof(Demos.ImageButtonDemo), "ImageButton Demo", "Custom Controls");
             repository.AddDemo(typeof(Demos.DropDownButtonDemo), "DropDownButton Demo", "Custom Controls");
             repository.AddDemo(typeof(Demos.SplitButtonDemo), "SplitButton Demo", "Custom Controls");
@@ -33,10 +47,7 @@
             repository.AddDemo(typeof(Demos.ComponentTabControlDemo), "ComponentTabControl Demo", "Custom Controls");
             repository.AddDemo(typeof(Demos.MultilinkDemo), "Multilink Demo", "Custom Controls");
 			repository.AddDemo(typeof(Demos.NumericInputBoxDemo), "NumericInputBox Demo", "Custom Controls");
-            // To add a demo, append a line here. The type must derive from FrameworkElement and
-            // have a public parameterless constructor, because Demo.Load creates it with
-            // Activator.CreateInstance and casts the result.
-            repository.AddDemo(typeof(Demos.LoggingDemo), "Logging Demo", "Logging");
+            // Append further custom control demos here. RegisterDemos states what the type needs.
         }
     }
 }
